The entry keeps its expiry, creation and update times as plain text, so any code that wants to sort entries, compare two of them or show a date in another format has to interpret that text itself, with its own guess about culture and time zone. We want the entry to offer each of these three times as a real date and time, always in UTC, reading text without an offset as UTC. Missing or unreadable text should give no value rather than an error. The stored strings, the columns and the existing members must stay as they are.

The entry holds three moments, expiration_at, created_at and updated_at, and all three are declared as string with a column attribute of IsNullable = true. Nothing next to them says how the text is to be read. The type gives a caller back exactly what was put in, which is right for storage but leaves every consumer to work out the date for itself.

The need shows as soon as two entries are compared. Take one created_at of 2024-05-01T08:00:00+08:00 and another of 2024-05-01T01:00:00Z. With the present properties the obvious comparison is on the strings, and an ordinal comparison puts the first one later, because the hour digits read 08 against 01. In fact the first is midnight UTC and the second is one in the morning UTC, so the order is the wrong way round. A caller who parses first can still go wrong: 05/01/2024 is the first of May in one culture and the fifth of January in another.

RegisterService fills these strings directly from the items it receives, for example expiration_at from i.expiration_at and created_at from i.created_at, without reformatting them. So the text is whatever the source sends, and the model is the one place where a single reading rule can sit next to the data. I do not know the exact format that arrives, and that still has to be checked against real values. Probably it is an ISO style timestamp or a date and time with dashes, and both are covered by the normal parser.

The most direct alternative is to turn the three properties into DateTime. I rule that out. It would change the column type for rows that are already saved, and it would break the assignments in RegisterService that hand over text. The strings have to stay the stored truth, and the typed reading has to be something extra on top.

The second alternative is a get-only property for each time, marked with SqlSugar's IsIgnore so that it does not become a column. That would work for the table, but public properties are also what serializers and property-copying code pick up, so an entry turned into JSON somewhere would suddenly carry three more members. Plain methods avoid both questions, since SqlSugar maps properties and not methods, and no attribute is needed. The price is that a UI binding cannot point straight at them, which I accept.

So I add GetExpirationTime, GetCreatedTime and GetUpdatedTime, each beside the string it reads, and each returning DateTime?. All three go through one private static helper, ParseTime, so the rule about culture and offset exists once and the three cannot drift apart. Each method is a single call, and the string properties keep their names, types and attributes.

The helper uses DateTime.TryParse with CultureInfo.InvariantCulture, which makes the result independent of the machine's regional settings. The styles are AssumeUniversal together with AdjustToUniversal. The first treats text without an offset as UTC, the second converts text that does carry an offset, and the result has Kind Utc in both cases. Without the second flag the parser would convert to local time, and the same entry would give different clock values on two machines. Going back to the example, the two created_at values now give 2024-05-01 00:00:00 and 2024-05-01 01:00:00, both UTC, and compare in the right order.

Treating a missing offset as UTC is an assumption, and it is the one I would want confirmed. If the source means some local zone, the results would be shifted by that zone's offset. Assuming the local zone of the reading machine would be worse, though, because the answer would then depend on where the code runs. I state the rule in the class remarks so that nobody has to find it by reading the parser flags.

The columns are nullable, so empty values are normal and not a fault. TryParse returns false for null, for an empty string and for text such as unknown, and the helper then returns null without throwing. A number of seconds such as 1700000000 also fails to parse and gives null; I do not guess at that encoding, since nothing here suggests it. A caller who needs to tell empty from unreadable still has the original string at hand.

Null needs a careful word for the expiry in particular. It means that no date could be read, and it says nothing on whether the entry ends or has ended. I put that in the comment on GetExpirationTime, and I deliberately offer no method that draws a conclusion from the date, because any decision about validity belongs to the code that makes it today. A date with no time part, say 2024-05-01, reads as midnight at the start of that day in UTC, which the helper's comment also mentions because it matters when someone displays or compares it.

I keep no parsed value between calls. The strings have public setters, so a remembered date could become stale after an assignment, and parsing one short text is cheap. Reading on each call means the result always matches the string as it is now. The only other thing the file needs is the two imports, System for DateTime and System.Globalization for the culture and the styles.

Tests should pin the rule and not the parser's every form. I would check that 2024-05-01T08:00:00+08:00 and 2024-05-01 00:00:00 give the same value with Kind Utc, that null, an empty string and unknown give null from each of the three methods, and that a day and month pair reads the same under two different current cultures. One more case should set all three strings to different dates, so that a method reading the wrong one is caught, and then assert that the strings themselves are unchanged.

@@ -1,9 +1,17 @@
+using System;
+using System.Globalization;
+
 namespace Project.DB.Config.Model
 {
     /// <summary>
     /// One licence entry, stored in its own row and keyed by the database-generated Primaryid; id
     /// is the value used to look it up.
     /// </summary>
+    /// <remarks>
+    /// The times are stored as the text that was received. The Get...Time methods read that text
+    /// as a date in UTC; text without an offset is taken to be UTC already. They are methods and
+    /// not properties so that they become neither columns nor serialized members.
+    /// </remarks>
     public class MainConfigInfo
     {
         /// <summary>
@@ -57,6 +65,19 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string expiration_at { get; set; }
+
+        /// <summary>
+        /// Reads expiration_at as a date in UTC.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when expiration_at is empty or cannot be read. Null only means that
+        /// there is no readable date; it does not say whether the entry ends or has ended.
+        /// </returns>
+        public DateTime? GetExpirationTime()
+        {
+            return ParseTime(expiration_at);
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
@@ -72,11 +93,35 @@
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string created_at { get; set; }
+
+        /// <summary>
+        /// Reads created_at as a date in UTC, for example to sort entries by age.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when created_at is empty or cannot be read.
+        /// </returns>
+        public DateTime? GetCreatedTime()
+        {
+            return ParseTime(created_at);
+        }
+
         /// <summary>
         /// 更新时间
         /// </summary>
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string updated_at { get; set; }
+
+        /// <summary>
+        /// Reads updated_at as a date in UTC, for example to find the entry changed last.
+        /// </summary>
+        /// <returns>
+        /// The date, or null when updated_at is empty or cannot be read.
+        /// </returns>
+        public DateTime? GetUpdatedTime()
+        {
+            return ParseTime(updated_at);
+        }
+
         /// <summary>
         /// 功能列表，转换为json字符串格式
         /// </summary>
@@ -109,5 +154,24 @@
         [SqlSugar.SugarColumn(IsNullable = true)]
         public string limitFeature { get; set; }
 
+        /// <summary>
+        /// Shared reading rule for the stored times. It does not depend on the regional settings
+        /// or the time zone of the machine. A date without a time is the start of that day.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out time);
+            if (!parsed)
+            {
+                return null;
+            }
+            return time;
+        }
+
     }
 }
